When an item is being dragged out of the creator machine, the only way to end the drag is to release the left button. That release always counts as a drop attempt. The spot is clamped inside the background margins and, if it is free, the item is placed. A user who picked the wrong piece, or changes their mind halfway, has no way to back out without placing it somewhere. Dragging should be cancellable with Escape or a right click. Cancelling returns the item to the machine untouched and swaps the machine and the furniture book back, exactly as a rejected drop does. Both triggers should be configurable per creator.

Today a drag begins in enterDragFurn. That call sets isDragging, moves the machine out, moves the furniture book in and unparents the item. Update then makes the item follow the mouse until the left button comes up. The header comment describes what happens on release: the item's grid cell is computed, clamped inside the background margins and checked for overlap by SceneCreate. A free spot adds the item to furnList. Only an occupied spot sends it back to the machine. So the release is the one and only exit from the drag state, and it is always a placement attempt.

That is the gap. Consider someone who drags a Desk and then realises they wanted a Chair. They have to release somewhere. Because the cell is clamped rather than rejected, dropping it "off to the side" usually still lands it inside the background. If that clamped spot is free, the desk ends up in furnList with an origin index, renamed newFurnName plus an underscore and the list count. Undoing that takes more work than the mistake did. The only way to get a rejection is to aim at an occupied cell, which is not something a user should have to know.

The rejected-drop branch in exitDragFurn already does everything a cancel needs. It reparents the item under FurnitureHolder and puts it at the holder's origin, using its current world z as the local z. It then sets the item's animator isIdle back to false. The item keeps its CreatorItem tag and stays current, so it can be picked up again. The part of exitDragFurn before the grid work also clears isDragging, calls moveIn on the machine and calls moveOut on the furniture book. A cancel is exactly those two pieces with the grid computation, clamping and overlap test left out.

So I will pull those two pieces into private helpers instead of copying them. endDragState clears isDragging and runs the two move calls. returnItemToMachine does the reparenting, positioning and animator reset. exitDragFurn starts with endDragState, and its rejected branch becomes a single call to returnItemToMachine. The existing comment above that branch, about the item going back to the holder's origin and staying current, remains true word for word. The accepted branch is untouched, so placement, naming, listIndex and the clearing of nextFurn and currentFurn behave as before.

The cancel itself becomes a public method, cancelDragFurn, named after enterDragFurn. Callers already drive the drag through that public entry point; FurnitureCreatorHolder calls enterDragFurn on a press. A UI button or another script may want to abort a drag the same way. cancelDragFurn returns at once when isDragging is false, mirroring how enterDragFurn returns when the machine is empty. It then calls endDragState and returnItemToMachine. It never touches furnList, the item's name or its tag.

For the input side, I considered hard-coding Escape in Update. But these creators are configured from the inspector and from setup code, which assigns wMouse and the prefab fields directly after AddComponent. Two public fields fit that style better. cancelDragKey defaults to KeyCode.Escape, and KeyCode.None switches the key off. cancelDragOnRightClick defaults to true. I check for None explicitly before calling Input.GetKeyDown, so the meaning of "off" does not depend on how Unity treats that value. A small private isCancelRequested combines the two conditions so that Update reads as one line of intent.

Where the check sits in Update matters. The drag-follow block runs first, then the machine-swap check, then the left-button release. I put the cancel check between the follow block and the swap check, guarded by isDragging. Suppose the right button goes down in the same frame that the left button comes up. The cancel runs first and clears isDragging, so the release branch no longer fires. The item is therefore never parented to Scene and never tested for a drop. Cancelling should win over an accidental simultaneous release, and this ordering guarantees it.

One consequence of that ordering is worth stating. Suppose a different block was clicked in the book during the drag, so nextFurn differs from currentFurn. The swap check then runs in the same frame as the cancel. It destroys the returned CreatorItem and instantiates the new pick. After a rejected drop the same swap happens one frame later, because the release check comes after the swap check. The end result is identical: a pending pick replaces the item once the drag ends. That matches the existing comment that a new pick waits until the current item is dropped.

Here is a worked example. A Desk, three blocks wide, is being dragged, and the user releases it off the right edge. The clamping comment gives widthCut 20, margin 2 and width 3. If the mouse cell minus the drag index gives x 17, it is clamped to 15. If that spot is free, the desk is added to furnList with originWidthIndex 15, even though the user wanted out. With the change, pressing Escape before releasing leaves furnList exactly as it was. The desk sits back under FurnitureHolder at local (0, 0) with isIdle false, and the machine and book move back. The later left release does nothing because isDragging is already false.

A second case is pressing Escape when no drag is running. Today Escape is simply ignored. With the change, Update only consults isCancelRequested while isDragging is true, and cancelDragFurn itself also returns early. So nothing changes for a plain Escape press or a right click over an idle machine. No existing behaviour outside a drag shifts.

The animations go through the existing handshake. endDragState calls moveIn, which sets isMoving from IdleOut or queues the move with continueMove during MoveOut. A quick drag-and-cancel is therefore as safe as a quick drag-and-drop. Nothing new is needed in updateAnimation. After a cancel, the left button may still be held. FurnitureCreatorHolder probably starts a drag only on a fresh press, so the returned item should not be picked up again until the user clicks it. That still has to be checked against the holder, but it is the same situation as after a rejected drop.

Callers keep working. SceneCreate reads furnList and calls moveIn, moveOut, EnableDraggable and DisableDraggable, none of which change. The setup code that assigns wMouse and the prefabs compiles unchanged, and the new public fields only add settings with defaults. Existing tests that assert on furnList after a drop see the same list, because the accepted branch is unchanged. I also update the header comment so it mentions the cancel path, since it currently says the drop is the only way back.

A test should pin down four things. First, after enterDragFurn and then cancelDragFurn, furnList stays empty and isDragging is false. The item is then a child of FurnitureHolder, still tagged CreatorItem, with its animator isIdle false. Second, a following enterDragFurn can pick the same item up again. Third, calling cancelDragFurn with no drag running leaves everything untouched. Fourth, a normal successful drop still yields the single expected item in furnList, which guards the refactored exitDragFurn.

@@ -5,7 +5,8 @@
  * is computed, clamped inside the background margins and checked for overlap by SceneCreate. A
  * free spot adds the item to furnList with its origin indices; otherwise the item returns to the
  * machine. A drag calls moveOut on the machine and moveIn on the furniture book, and a drop does
- * the reverse.
+ * the reverse. Pressing the cancel key, or the right button when enabled, during a drag ends it
+ * without testing the drop: the item returns to the machine and the machine and book move back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
 
 	[HideInInspector]public bool isDragging;
 	private Vector3 dragBeginDiff;
+
+	/// <summary>
+	/// Key that abandons a running drag and puts the item back into the machine without testing
+	/// the drop spot. KeyCode.None turns the key off.
+	/// </summary>
+	public KeyCode cancelDragKey = KeyCode.Escape;
+
+	/// <summary>
+	/// When true, a right press during a drag cancels it the same way as cancelDragKey.
+	/// </summary>
+	public bool cancelDragOnRightClick = true;
 
 	void Start () 
 	{
@@ -91,6 +103,13 @@
 			creatorItem.transform.position = new Vector3 (wMouse.transform.position.x + offset.x, wMouse.transform.position.y + offset.y, creatorItem.transform.position.z);
 		}
 		
+		// A cancel request ends the drag before the release check below, so a cancelled item is
+		// never dropped into the scene even if the left button comes up in the same frame.
+		if (isDragging && isCancelRequested ())
+		{
+			cancelDragFurn ();
+		}
+
 		// This runs only outside a drag, so a new pick from the book waits until the current item
 		// is dropped.
 		if (currentFurn != nextFurn && !isDragging) 
@@ -239,16 +258,38 @@
 		
 	}
 	
-	private void exitDragFurn()
+	/// <summary>
+	/// Abandons a running drag: the item goes back into the machine as after a rejected drop, and
+	/// nothing is added to furnList. Does nothing when no drag is running.
+	/// </summary>
+	public void cancelDragFurn()
+	{
+		if (!isDragging) {
+			return;
+		}
+
+		endDragState ();
+		returnItemToMachine ();
+	}
+
+	/// <summary>
+	/// Leaves drag mode: the machine moves back in and the furniture book moves out.
+	/// </summary>
+	private void endDragState()
 	{
 		// Indicate that global state is not isDragging
 		isDragging = false;
 
 		// Move the furniture book into screen.
 		moveIn ();
-		
+
 		// Move the furniture list out of screen
 		furnitureBook.moveOut();
+	}
+
+	private void exitDragFurn()
+	{
+		endDragState ();
 		
 		// Get offset
 		AdjustableObject ao = creatorItem.GetComponent<AdjustableObject>();
@@ -277,12 +318,7 @@
 		if (!notOverlap)
 		{
 			// If the object dropped outside furniture book, don't need to add it to furnList, and should not set its style.
-			creatorItem.transform.parent = GameObject.Find("FurnitureHolder").transform;
-			creatorItem.transform.localPosition = new Vector3 (0, 0, creatorItem.transform.position.z);
-			
-			// Set the initial style to the sprite
-			Animator a = creatorItem.GetComponent<Animator>();
-			a.SetBool("isIdle", false);
+			returnItemToMachine ();
 		}
 		
 		else 
@@ -311,6 +347,32 @@
 	}
 
 	/// <summary>
+	/// Puts the dragged item back under FurnitureHolder at the holder's origin, using its current
+	/// world z as the local z, and sets its animator back to the idle style. The item keeps its
+	/// CreatorItem tag and stays current, so it can be dragged again.
+	/// </summary>
+	private void returnItemToMachine()
+	{
+		creatorItem.transform.parent = GameObject.Find("FurnitureHolder").transform;
+		creatorItem.transform.localPosition = new Vector3 (0, 0, creatorItem.transform.position.z);
+
+		// Set the initial style to the sprite
+		Animator a = creatorItem.GetComponent<Animator>();
+		a.SetBool("isIdle", false);
+	}
+
+	/// <summary>
+	/// True in the frame the cancel key or, when enabled, the right button is pressed.
+	/// </summary>
+	private bool isCancelRequested()
+	{
+		if (cancelDragKey != KeyCode.None && Input.GetKeyDown (cancelDragKey)) {
+			return true;
+		}
+		return cancelDragOnRightClick && Input.GetMouseButtonDown (1);
+	}
+
+	/// <summary>
 	/// Sets beginAdjust on every dropped item; DisableDraggable first removes destroyed entries
 	/// through removeNullObj.
 	/// </summary>
